Fetching the child PIN is fragile at both ends. Every transfer that finishes without a network error counts as a good answer. So a refused or failed request, such as an expired remember-me cookie or a server fault, is read as JSON. That can store a cookie with no PIN and report success with nothing in hand. At the same time, a single dropped connection or timeout is reported as a final error. Only a real PIN should reach the success callback. Clear server refusals should be reported as errors. Passing network or server hiccups should get a few more tries before the error callback fires.

Today `toggleMode` makes one decision: whether `request.RequestError` equals `CefErrorCode.None`. If it does, the code rewinds the channel, reads the whole body and deserializes it into `PinCode`. It then builds the child cookie from `json.pinCode` and hands it to `TaskWriteCookie`, whose completion callback calls `success` with the PIN. If it does not, the error callback gets `"({0}): {1}"` with the request status and error code, and that is the end of it. The HTTP status of the response plays no part anywhere.

That is the first weakness. A URL request probably completes with no request error even when the server answers 401 or 500, because at the network level the transfer worked. The body of such an answer is whatever the server sends for an error page or an error object. Take a 401 with the body `{"error":"unauthorized"}`. The present code parses it happily, `json.pinCode` stays null, `FillDefaults` is given a null value, and the cookie write goes ahead. `success(null)` then fires once the store flushes. The caller is told the child cookie was fetched when it was not. An HTML error page would at least fail in the JSON parser, but its message says nothing about the real cause, which is an HTTP refusal.

The second weakness sits inside the same branch. A body of exactly `null` makes `DeserializeObject` return null, and the next line throws a NullReferenceException. The caller sees a generic "Object reference not set" message. A JSON object without `pinCode`, or with an empty string, slips through as described above. The PIN itself is never checked before it becomes a cookie.

The third weakness is the opposite case. A timeout, a reset connection or a name that briefly fails to resolve goes straight to the error callback. These failures often clear within a second, and the request is a plain GET with no side effects, so repeating it is harmless. Today every caller would have to add its own retry loop.

So I want three things. First, a non-2xx status is an error, reported with the status code and the server's status text. Second, a missing or empty PIN is an error. Third, transient network errors and 5xx responses get a bounded number of further attempts before the error callback fires. The last point needs care. I only retry before any cookie has been written, so a retry can never produce two writes or two success calls.

For the status check I use `request.GetResponse()` inside the no-error branch, before the channel is rewound. If the response exists and its `Status` is outside 200–299, I stop there. A status of 500 or above first tries `scheduleRetry()`. Anything else, including every 4xx and a 5xx on the last attempt, calls `error` with `"(HTTP {0}): {1}"`. That format echoes the existing `"({0}): {1}"` style, so callers that show these messages get something of the same shape. When `GetResponse()` returns null I keep today's behaviour and go on to the body. I would rather not turn an unknown into a failure. With this, the 401 example above reports something like "(HTTP 401): Unauthorized", depending on the text the server sends, and no cookie is touched.

For the PIN check, I throw right after deserializing when `json` is null or `json.pinCode` is null or empty, using the message "No PIN code". This sits inside the existing try, so it reaches the error callback by the same path as the "No cookies" empty-body case and parse failures. The comment that lists what lands there has to name the missing PIN too. The body `null` now yields "No PIN code" instead of a null-reference message, and `{"pinCode":"1234"}` still yields a cookie with the value "1234" and `success("1234")` exactly as before.

For retries I considered building a fresh `TaskRequestChildCookie` for each attempt. But the class does not keep `success` apart from the completion callback, and `Execute` already creates a new `PandaChannel` and request client on every run. Reposting the same task object is therefore the smaller and cleaner step. An `attempt` counter starts at 1, and `MaxAttempts` is 3. `scheduleRetry()` returns false once the counter reaches the limit. Otherwise it bumps the counter and posts `this` back to the UI thread with `CefRuntime.PostTask` using a delay of `RetryDelayMs`, which is one second. Its boolean result tells the caller whether a retry is really pending. If posting fails, the error callback fires as usual, so a caller is never left waiting with no callback at all. The request client callback probably already runs on the UI thread, because that is where `Execute` creates the request. Posting back there keeps every run on the same thread that `ExecuteTask` uses.

Deciding which request errors are transient is a judgement call. I keep the set narrow: `TimedOut`, `ConnectionReset`, `ConnectionClosed`, `ConnectionRefused`, `NameNotResolved` and `InternetDisconnected`. `Aborted` is deliberately left out, because it usually means someone cancelled the request, and retrying would fight that. Errors outside the set fail at once with the old message. The else branch therefore becomes "if not transient, or no retry could be scheduled, report as before". For a timeout, the first two attempts are silently reposted a second apart. If the third also times out, the caller gets the same string it gets today, something like "(Failed): TimedOut", only later.

The behaviour a caller can notice is this. Responses outside 2xx now produce an error where they used to produce parsing errors or a false success. A body without a usable PIN produces "No PIN code". The listed network errors and 5xx answers may delay the error callback by two seconds plus the time the repeated requests take while retries run. Successful flows, the "No cookies" message, the argument checks in `ExecuteTask` and the final network-error format do not change. The file's header comment describes the flow, so it has to mention the status check and the retries. The comment in `Execute` about a fresh channel per run now also explains why retries are safe. A short doc comment on `ExecuteTask` tells callers that the error callback can come after retries.

A test should pin down several cases. A 200 with `{"pinCode":"1234"}` calls success with "1234" once. A 401 calls error with the HTTP message and writes no cookie. A 503 followed by a 200 ends in success, with the request sent twice. Three timeouts in a row give exactly one error call, after three requests. A 200 with `{}` or `null` reports "No PIN code". An aborted request fails on the first attempt.

@@ -1,9 +1,11 @@
 /*
  * Fetches a PIN code for the child cookie and stores it as a cookie. ExecuteTask checks the
  * callbacks and posts the task to the CEF UI thread. Execute sends a GET carrying the remember-me
- * cookie and has the body written into a PandaChannel. toggleMode parses that body as JSON and
- * hands the PIN to TaskWriteCookie on the IO thread, so success fires only after the cookie store
- * has been flushed.
+ * cookie and has the body written into a PandaChannel. toggleMode checks the transfer and the HTTP
+ * status, parses that body as JSON and hands the PIN to TaskWriteCookie on the IO thread, so
+ * success fires only after the cookie store has been flushed. Transient network failures and
+ * server errors are retried a few times on the UI thread before the error callback fires; no
+ * retry happens once the cookie write has started.
  */
 using System;
 using Xilium.CefGlue;
@@ -22,6 +24,13 @@
         OnCompleteCallback completeCallback;
         string authCookie;
         Action<string> error;
+        /// <summary>
+        /// Number of the current run, starting at 1; each retry posts this same task again.
+        /// </summary>
+        int attempt = 1;
+
+        const int MaxAttempts = 3;
+        const long RetryDelayMs = 1000;
 
 
         private class PinCode
@@ -64,8 +73,8 @@
         {
             CefRequest req = GeneralHandler.createCustomRequest(Misc.HOME_TOGGLE_VIEW_MODE_URL, HttpMethod.GET);
             GeneralHandler.setCookie(req, HttpHeaders.COOKIE_REMEMBEME, authCookie);
-            // Each run gets a fresh channel, and the request client writes the response body into
-            // its stream.
+            // Each run, a retry included, gets a fresh channel, and the request client writes the
+            // response body into its stream, so a failed attempt leaves nothing behind.
             pandaChannel = new PandaChannel();
 
             URLRequestClient cln = new URLRequestClient();
@@ -82,18 +91,31 @@
         private void toggleMode(CefUrlRequest request)
         {
             if (request.RequestError == CefErrorCode.None){
+                // The transfer can finish without a network error while the server still refuses
+                // the request, so the status is checked before the body is taken as a PIN.
+                CefResponse response = request.GetResponse();
+                if (response != null && (response.Status < 200 || response.Status >= 300))
+                {
+                    if (response.Status >= 500 && scheduleRetry())
+                        return;
+                    error(string.Format("(HTTP {0}): {1}", response.Status, response.StatusText));
+                    return;
+                }
+
                 // Rewinds to the start so that ReadToEnd reads the body from its first byte rather
                 // than from where writing stopped.
                 pandaChannel.channel.Position = 0;
                 string msg = pandaChannel.reader.ReadToEnd();
                 try
                 {
-                    // An empty body, a parse failure and a cookie failure all reach the error
-                    // callback with the exception message.
+                    // An empty body, a parse failure, a missing PIN and a cookie failure all reach
+                    // the error callback with the exception message.
                     if (msg == "")
                         throw new Exception("No cookies");
 
                     PinCode json = JsonConvert.DeserializeObject<PinCode>(msg);
+                    if (json == null || string.IsNullOrEmpty(json.pinCode))
+                        throw new Exception("No PIN code");
                     CefCookie cookie = GeneralHandler.FillDefaults(HttpHeaders.COOKIE_CHILD, json.pinCode);
                     completeCallback.PINcode = json.pinCode;
                     TaskWriteCookie.ExecuteTask(Misc.HOME_URL, cookie, null, completeCallback);
@@ -103,10 +125,47 @@
                     this.error(ex.Message);
                 }
             }
-            else
+            else if (!isTransient(request.RequestError) || !scheduleRetry())
                 error(string.Format("({0}): {1}", request.RequestStatus, request.RequestError));
         }
 
+        /// <summary>
+        /// Network failures that may clear up by themselves. Aborted is left out on purpose,
+        /// because it usually means the request was cancelled.
+        /// </summary>
+        private static bool isTransient(CefErrorCode code)
+        {
+            switch (code)
+            {
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.ConnectionReset:
+                case CefErrorCode.ConnectionClosed:
+                case CefErrorCode.ConnectionRefused:
+                case CefErrorCode.NameNotResolved:
+                case CefErrorCode.InternetDisconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts this task again after a short delay. Returns false when the attempts are used up
+        /// or the task could not be posted, in which case the caller reports the error.
+        /// </summary>
+        private bool scheduleRetry()
+        {
+            if (attempt >= MaxAttempts)
+                return false;
+
+            attempt++;
+            return CefRuntime.PostTask(CefThreadId.UI, this, RetryDelayMs);
+        }
+
+        /// <summary>
+        /// Requests the PIN and stores it as the child cookie. Exactly one of the callbacks fires;
+        /// error may come only after transient failures have been retried.
+        /// </summary>
         public static void ExecuteTask(string authCookie, Action<string> success, Action<string> error)
         {
             if (success == null)
